The canal scene keeps its "camera is gliding" state in a shared global flag. Only the very end of a glide clears it. If the glide is cut short, the flag stays set for good. That happens when the scene is left mid-glide, when the object is deactivated, or when the script is disabled. When the scene is opened again, the play button never reappears and clicking legend objects does nothing. An interrupted glide should release that state. The scene should also always start with no glide in progress, so the viewpoint tour and legend picking keep working.

Transition is the only place that writes globalne.actCamPotuje. It sets the flag to true before the loop and back to false after the loop, once t reaches 1. OnGUI relies on that flag in two ways. It draws the play button only inside `if(globalne.actCamPotuje == false)`, and it raycasts for legend picks only under the same condition. The flag therefore acts as a lock, and the lock is released only by reaching the last lines of the coroutine.

Unity ends a coroutine early without running the rest of its body. That happens when the scene is unloaded and when the GameObject is deactivated. globalne is probably a static holder whose values survive scene loads; the file writes globalne.naslednjaScenaIme and reads globalne.anglescina across scenes. The scene is opened from other places as well: another scene sets naslednjaScenaIme to "kanali", and a start script loads "kanali" directly. So the user may leave during a glide, for example at t around 0.4 of the 2.5 second glide, and come back later. Under the present code the flag is still true when they return. Start never resets it, so OnGUI never shows the play button and never picks legMemIII again. Only a fresh launch of the app fixes it.

I want two things. The scene should begin in a known state, and an interrupted glide should give the lock back. Start gets an explicit `globalne.actCamPotuje = false` at the top, with a short comment saying why. Nothing is gliding when Start runs, so the line cannot break a real glide that belongs to this scene. That alone would fix the return visit. But the flag would still be stuck in whatever scene comes next, and that scene probably reads the same global.

So I also release the lock where the interruption happens, in OnDisable. Unity calls OnDisable both on scene unload and on deactivation, the two cases that kill coroutines. There is a third case. Setting the component's enabled to false also calls OnDisable, but the coroutine keeps running. If I cleared the flag there without stopping the glide, the camera would keep moving while the lock looked free. OnDisable therefore calls StopAllCoroutines as well. The only coroutines this script starts are Transition, so stopping all of them touches nothing else.

OnDisable must clear the flag only when this script actually owns a running glide. Another script might set the shared flag for its own purposes, and this script should not release it. The class already has an unused private field, actCamPotuje, with the comment "ali gre act kamera po sceni". That is exactly an ownership marker, so I use it instead of adding a new one. Transition sets it next to the global flag and clears it next to the global flag at the end. OnDisable acts only when it is true.

On release, OnDisable also sets globalne.pnchZoomPrvi to true, the same as a normal finish does. The pinch-zoom code probably uses that flag to re-seed its reference after the camera has been moved by a glide. Skipping it after an aborted glide would leave pinch-zoom in a different state than after a finished one. I leave out the farClipPlane write in OnDisable. It sets the same value the glide started with, and during a scene unload globalne.kam0Mov may already be on its way out. I also leave the camera pose where the interruption left it. Nothing reads that pose once the scene is gone. After a plain disable, the next play click starts from k1 anyway, as Transition's comment describes.

A test should pin down four cases. Starting a glide and deactivating the object midway must leave globalne.actCamPotuje false and pnchZoomPrvi true. Disabling only the component midway must stop the camera from moving any further. With the flag forced to true before the scene loads, Start must clear it so the play button is drawn. A glide that runs to completion must behave exactly as before: the flag is true during the glide, false afterwards, and OnDisable later does nothing because actCamPotuje is already false.

@@ -73,6 +73,10 @@
 	/// </summary>
 	int actCamNo = 0;                                                           // od 0 do 5 - tekoča št. nove kam. pozicije                
 
+	/// <summary>
+	/// True only while a Transition started by this script is running, so OnDisable knows whether
+	/// the shared globalne.actCamPotuje flag was set here and must be released.
+	/// </summary>
 	bool actCamPotuje = false;                                                  // ali gre act kamera po sceni
 
 	Transform   legende;
@@ -118,6 +122,11 @@
     /// message at the point of lookup.
     /// </summary>
     void Start () {
+
+		// globalne keeps its values between scenes, so a glide cut short on an earlier visit could
+		// have left the flag set; no glide runs at this point, so the play button must be allowed.
+		globalne.actCamPotuje = false;
+		actCamPotuje = false;
 
 		legendeEngO = GameObject.Find("legendeEng_");
 		if(legendeEngO == null) Debug.Log("Start(): legendeEng_ not found");
@@ -199,6 +208,21 @@
 		pokaziPravoLegendo();
 	}
 
+	/// <summary>
+	/// Unity stops this object's coroutines when the scene is unloaded or the object is deactivated,
+	/// so an interrupted glide never reaches the end of Transition. The shared flag is released here
+	/// so that the play button and picking are not blocked later; a glide still running after only
+	/// this component is disabled is stopped as well.
+	/// </summary>
+	void OnDisable () {
+		if(actCamPotuje) {                                                      // prehod je bil prekinjen
+			StopAllCoroutines();
+			actCamPotuje = false;
+			globalne.actCamPotuje = false;
+			globalne.pnchZoomPrvi = true;
+		}
+	}
+
 	void Update () {
 		
 	}
@@ -364,6 +388,8 @@
 
 		// OnGUI reads this flag to hide the play button and stop picking objects.
 		globalne.actCamPotuje = true;
+		// Marks this script as the owner of the glide, for OnDisable.
+		actCamPotuje = true;
 		globalne.kam0Mov.GetComponent<Camera>().farClipPlane = kameraFarClipPlane;
 
 		// On the last frame t can pass 1. Vector3.Lerp, Quaternion.Lerp and Mathf.Lerp clamp t, so
@@ -381,6 +407,7 @@
 		}
 		// Clearing the flag brings the play button back and allows picking again.
 		globalne.actCamPotuje = false;
+		actCamPotuje = false;
 		globalne.kam0Mov.GetComponent<Camera>().farClipPlane = kameraFarClipPlane;
 	  globalne.pnchZoomPrvi = true;
 	}
